In the "now" grids of the point rainfall flow form, the excess precipitation behind each TR55 flow and the peak time behind each HUT flow are worked out per surface but never appear. Let users read them on the flow itself, without widening the grids, so results can be checked.

Each TR55 row ends, just before the "X", with the flow from TR55.Gasto, which also receives S.PrecipitacionEnExcesoTR55 by ref. That value stays on the surface, and the row gives no sign of it. The HUT row does print its excess precipitation, but the surface also has a TiempoPico, probably filled by the HUT calculation just before, and nothing in the row's closing cells mentions it. Someone comparing methods sees the flow without one of the figures that explains it.

I prefer a tooltip on the flow cell to an extra column. A new column means changing the grid layout and shifting the delete button, and other handlers probably rely on column positions. A tooltip leaves every cell value and its order alone. Both rows are already fetched after being added, to store S in the Tag of cell 0, so I keep that row in a local and use it for both purposes. The flow sits at index 15 in the TR55 grid and 13 in the HUT grid, counting from zero; in each case it is the value just before the "X".

Take a surface whose TR55 excess is 3.456. Today the flow cell carries no tooltip from this code; afterwards, hovering shows "Precipitación en exceso: 3.46" under a culture with a decimal point. A HUT TiempoPico of 0.418 gives "Tiempo pico: 0.418". I use three decimals there, as the flow in the same cell does, so that a short time is not rounded away.

If a calculation yields NaN, the tooltip says so, just as a cell formatted the same way would. The text is set whenever the rows are built, so it belongs to the same calculation as the flow beside it. A test should pin both texts, the cell each one sits on, and that cell 0 still holds the surface in its Tag. It still has to be checked that neither grid has cell tooltips switched off.

@@ -324,7 +324,13 @@
                                             S.FactorDeAjusteParaEstanques.ToString("N"),
                                             (dGasto = S.GastoTR55 = TR55.Gasto(S.Area, S.CurvaDeEscurrimiento, S.TiempoDeConcentracion, IntensidadDeLluvia(1440), S.FactorDeAjusteParaEstanques, S.IndiceDeTipoDeTormenta, ref S.PrecipitacionEnExcesoTR55)).ToString("N3"),
                                             (new DataGridViewButtonCell().Value = "X"));
-        DataGridViewTR55Ahora.Rows[DataGridViewTR55Ahora.Rows.Count - 1].Cells[0].Tag = S;
+        DataGridViewRow FilaTR55 = DataGridViewTR55Ahora.Rows[DataGridViewTR55Ahora.Rows.Count - 1];
+        FilaTR55.Cells[0].Tag = S;
+
+        // The TR55 grid has no column for the excess precipitation, so the flow cell (index 15,
+        // just before the "X" button) shows it as a tooltip. The Rows.Add call above has already
+        // filled the value through ref.
+        FilaTR55.Cells[15].ToolTipText = "Precipitación en exceso: " + S.PrecipitacionEnExcesoTR55.ToString("N");
 
         // Ven Te Chow is computed before its row is added because the ref call fills
         // PrecipitacionEnExcesoVenTChow, and the row displays that value. It uses the surface's
@@ -354,7 +360,13 @@
                                            S.PrecipitacionEnExcesoHUT.ToString("N"),
                                            (dGasto = S.GastoHUT = dGasto).ToString("N3"),
                                            (new DataGridViewButtonCell().Value = "X"));
-        DataGridViewHUTAhora.Rows[DataGridViewHUTAhora.Rows.Count - 1].Cells[0].Tag = S;
+        DataGridViewRow FilaHUT = DataGridViewHUTAhora.Rows[DataGridViewHUTAhora.Rows.Count - 1];
+        FilaHUT.Cells[0].Tag = S;
+
+        // The peak time has no column either, so the flow cell (index 13, just before the "X"
+        // button) shows it as a tooltip. It uses three decimals, like the flow in that cell, so
+        // that short times remain readable.
+        FilaHUT.Cells[13].ToolTipText = "Tiempo pico: " + S.TiempoPico.ToString("N3");
       }
 
       // Totals are recomputed from the list and do not read the grid cells.
